The font entry tokenizer only copes with the simplest entries. If a backslash is followed by anything other than a character set word or one of the eight family words, it consumes nothing and leaves the flag false. That covers words such as \fprq2, \cpg932 or \panose, the \* marker, and \'hh escapes in font names. A nested group such as {\*\panose …} or {\*\falt …} is worse: its closing brace is taken as the end of the whole entry.

Real font tables routinely contain these. The entry should be tokenized all the way to its own closing brace, with nested braces, unknown control words, control symbols and hex escapes each becoming tokens.

Today, when no charset tokenizer is active, Tokenize first tries a closing brace. If one matches, the font tokenizer on tr is cleared at once and the entry is over. If the rest of the input starts with a backslash, the method tries the \fcharset pattern and then eight family words through Token2. Nothing follows those calls. Any other backslash sequence leaves isTokenized false and tgt.Rest untouched. That branch is part of an else-if chain, so the final branch that takes a single character never runs for it.

This is the first gap, and it is a stall, not just a poor token. Take \fprq2 Arial;} as the input at this level with no charset tokenizer. The charset pattern fails, every family word fails, and the method returns having consumed nothing. The same holds for \cpg932, \fbias1, \panose, the \* destination marker, and \'82 style escapes. I cannot say exactly what the font table level does with a false flag, but it probably either loops on the same text or hands it to code that does not expect font entry content.

The second gap is nesting. A { inside the entry is not recognised as a brace at all; it reaches the final branch as an ordinary character. The matching } is caught by the first block and clears the font tokenizer. So \froman{\*\panose 02020603050405020304}Times;} would end the entry after the panose group, even if the \* did not stall it first. The name Times; and the real closing brace would then fall back to the font table level.

For nesting I want a depth counter kept on the instance. While no charset tokenizer is active, the first block still tries } first. If it matches and the depth is above zero, the depth drops by one and the entry goes on. Only a } at depth zero clears the font tokenizer on tr, which keeps today's meaning for ordinary entries. If } does not match, the same block tries { through Token2 and raises the depth when it matches. Both braces then become tokens of their own, as Token2 already does for }. The counter needs no reset, because a finished entry's instance is dropped when the field on tr is cleared and the font table level creates a new one. I also want a read-only property for the depth, so a test can check it after each step.

The alternative would be to hand a nested group to a separate tokenizer, the way \fcharset is handed to FcharsetTokenizerImpl. I do not want that. The groups that occur here are short destinations with a word, a blank and some text or hex digits. The rules this method already has for control words, blanks and plain characters tokenize them correctly once braces are counted. A new class would copy those rules and add another hand-off to reason about.

One interaction needs care: the charset tokenizer takes all later input, braces included, until it clears itself. If \fcharset appeared inside a nested group, the group's closing brace would go to that tokenizer and the depth would never come back down. So the charset pattern is tried only at depth zero. Inside a group such a word falls through to the generic handling like any other control word. The existing comment about failed matches needs to say this.

For the backslash branch, the question is whether to list more words like the family words or to add a fallback. A list would never be complete; readers ignore unknown words, and a tokenizer should at least consume them. So after the family words I call a small private helper. It tries four regular expressions through TokenPattern, each anchored with ^ the way the charset pattern already is. The first is a hex escape, a backslash, an apostrophe and two hex digits. The second is a control word: a backslash, letters, an optional minus sign and optional digits. The third is a control symbol: a backslash followed by one non-letter, which covers \*, \~, \\, \{ and \}. The last is a lone backslash left at the very end of the input. Together these mean a rest that starts with a backslash always makes progress.

Order matters in that helper. The hex escape must come before the control symbol pattern, or \' would be taken as a two-character symbol and the digits would become plain text. The family words stay before the generic pattern. The generic pattern would give them the same token anyway, but keeping them first leaves the existing calls and their comment exactly as they are. The charset pattern also stays first, so \fcharset0 at depth zero still creates the charset tokenizer.

Blanks need one adjustment. Today a blank after any token that starts with a single backslash is a delimiter and opens an empty token. That is right for control words, but a hex escape takes no delimiter in RTF, so a blank after it belongs to the font name. I check for a last token starting with \' before the existing condition and add a new token holding one blank. I do not append the blank to the escape token, which would give an odd token like \'82 followed by a space. The existing condition and both of its outcomes stay as they are, including the special treatment of \\.

Plain characters need a matching change. The final branch appends a character to the last token unless that token starts with a backslash. Once braces are tokens, the name after a nested group would be glued to the brace, giving }Times; instead of } and Times;. So a character after a lone { or } also starts a new token. The first block clears the font tokenizer on a depth-zero brace, so the } case only arises after a nested group. A { token was produced at this level before only when the final branch took a brace as an ordinary character, so the old gluing rule is not something callers could have relied on here. Braces coming through the final branch as characters was the bug.

Here is the panose example under the new lines, as input \froman{\*\panose 02020603050405020304}Times;}. It gives \froman, then { at depth one, then \* from the symbol pattern and \panose from the word pattern. The blank opens an empty token, which collects the twenty digits. Then comes } back at depth zero, then Times; as a new token, and finally } ending the entry. Under the present lines the run stops at \* with nothing consumed. For \fnil \'41\'42;}, the new lines give \fnil, an empty token opened by the blank, \'41, \'42, a token ; and the closing brace. Today the run stops at the first escape.

Some edge cases remain. \fcharset with no digits matches the generic pattern as a plain word and creates no charset tokenizer, as before. \'zz is not a valid escape: the symbol pattern takes \' and zz becomes plain text. Input that ends inside a nested group leaves the depth above zero and the entry unfinished, which is the honest result for truncated input. Nothing changes while a charset tokenizer is active, because that branch comes before all of this.

Tests should pin down the following. \fprq2 and \cpg932 are consumed as single tokens at this level. A panose and an falt group leave the font tokenizer on tr in place until the outer brace, and the depth property reads one inside and zero after. \fcharset inside a group creates no charset tokenizer. Hex escapes become separate tokens, and a blank after one becomes a blank token rather than an empty one. A plain entry such as \fswiss Arial;} gives the same tokens as before.

@@ -1,11 +1,14 @@
 /*
  * Tokenizes one font entry inside a font table, from its font number up to its closing brace. Each
  * call consumes a piece of tgt.Rest and adds to rslt.Tokens, reporting through the ref flag
- * isTokenized. When a character set control word is found it creates a FcharsetTokenizerImpl and
- * passes all later input to it until that tokenizer is cleared. A closing brace seen while no
- * charset tokenizer is active ends the entry by clearing the font tokenizer reached through tr.
- * Family words, blanks, line breaks and plain characters are handled the same way as in the other
- * header tokenizers.
+ * isTokenized. When a character set control word is found outside any nested group it creates a
+ * FcharsetTokenizerImpl and passes all later input to it until that tokenizer is cleared. Nested
+ * groups such as {\*\panose ...} or {\*\falt ...} are counted, so their closing braces stay inside
+ * the entry. A closing brace seen while no charset tokenizer is active and no nested group is open
+ * ends the entry by clearing the font tokenizer reached through tr. Family words, blanks, line
+ * breaks and plain characters are handled the same way as in the other header tokenizers; any
+ * other control word, control symbol or \'hh escape becomes a token of its own, so the entry never
+ * stops on a backslash it does not know.
  */
 using System;
 
@@ -26,6 +29,11 @@
         private FcharsetTokenizerImpl fcharsetTokenizer_;
 
         /// <summary>
+        /// 入れ子のグループの深さ
+        /// </summary>
+        private int groupDepth_;
+
+        /// <summary>
         /// ImplLib.FontTokenizerImpl
         /// </summary>
         public FontTokenizerImpl()
@@ -61,16 +69,33 @@
 
             if (false == isTokenized && null == this.FcharsetTokenizer)
             {
-                // The closing brace ends the entry only while no charset tokenizer is active;
-                // while one is, a brace falls through to that tokenizer instead.
+                // The closing brace ends the entry only while no charset tokenizer is active and
+                // no nested group is open; while a charset tokenizer is active, a brace falls
+                // through to it instead, and a brace closing a nested group only lowers the depth.
                 Util_Tokenizer.Token2("}", ref isTokenized, tgt, rslt);
 
+                if (isTokenized && 0 < this.groupDepth_)
+                {
+                    // 入れ子のグループを閉じる
+                    this.groupDepth_--;
+                }
                 // Clearing the font tokenizer on tr hands the following input back to the font
                 // table level.
-                if (isTokenized)
+                else if (isTokenized)
                 {
                     // 次回以降、文章解析に渡す
                     tr.HeaderTokenizer.FonttblTokenizer.FontTokenizer = null;
+                }
+
+                // An opening brace starts a nested group such as {\*\panose ...} or {\*\falt ...}.
+                if (false == isTokenized)
+                {
+                    Util_Tokenizer.Token2("{", ref isTokenized, tgt, rslt);
+                    if (isTokenized)
+                    {
+                        // 入れ子のグループを開く
+                        this.groupDepth_++;
+                    }
                 }
             }
 
@@ -91,10 +116,11 @@
             }
             else if (false == isTokenized && tgt.Rest.StartsWith("\\"))
             {
-                if (false == isTokenized)
+                if (false == isTokenized && 0 == this.groupDepth_)
                 {
                     // The pattern needs at least one digit; the charset tokenizer is created only
-                    // after a successful match, so a failed match creates nothing.
+                    // after a successful match outside nested groups, so a failed match, or a
+                    // charset word inside a nested group, creates nothing.
                     Util_Tokenizer.TokenPattern(@"^\\fcharset[0-9]+", ref isTokenized, tgt, rslt);
                     if (isTokenized)
                     {
@@ -112,6 +138,10 @@
                 Util_Tokenizer.Token2(@"\fdecor", ref isTokenized, tgt, rslt);
                 Util_Tokenizer.Token2(@"\ftech", ref isTokenized, tgt, rslt);
                 Util_Tokenizer.Token2(@"\fbidi", ref isTokenized, tgt, rslt);
+
+                // Anything else that starts with a backslash is still consumed, so the entry never
+                // stalls on a word it does not know.
+                this.TokenizeOtherControl(ref isTokenized, tgt, rslt);
             }
             else if (false == isTokenized && tgt.Rest.StartsWith(" "))
             {
@@ -123,9 +153,21 @@
                     throw new Exception("0==this.Tokens.Count");
                 }
 
-                // After a single-backslash control word or a lone brace the blank is a delimiter
+                // A hex escape takes no delimiter, so a blank after it is part of the font name
+                // and becomes a token of its own.
+                if (rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\'"))
+                {
+                    // 16進エスケープの後のブランクは文字そのもの
+                    rslt.Tokens.Add(new Token1Impl(rslt.Indent, " "));
+
+                    int length = " ".Length;
+                    tgt.Rest = tgt.Rest.Substring(length, tgt.Rest.Length - length);
+
+                    isTokenized = true;
+                }
+                // After any other single-backslash word or a lone brace the blank is a delimiter
                 // and opens an empty token; otherwise it is appended to the current text.
-                if ((rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\") && !rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\\\")) || "{" == rslt.Tokens[rslt.Tokens.Count - 1].Text || "}" == rslt.Tokens[rslt.Tokens.Count - 1].Text)
+                else if ((rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\") && !rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\\\")) || "{" == rslt.Tokens[rslt.Tokens.Count - 1].Text || "}" == rslt.Tokens[rslt.Tokens.Count - 1].Text)
                 {
                     rslt.Tokens.Add(new Token1Impl(rslt.Indent, ""));
 
@@ -160,9 +202,9 @@
                         rslt.Tokens.Add(new Token1Impl(rslt.Indent, ""));
                     }
 
-                    // A character after a control word starts a new token; any other character
-                    // extends the last token.
-                    if (!rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\"))
+                    // A character after a control word, control symbol, hex escape or lone brace
+                    // starts a new token; any other character extends the last token.
+                    if (!rslt.Tokens[rslt.Tokens.Count - 1].Text.StartsWith("\\") && "{" != rslt.Tokens[rslt.Tokens.Count - 1].Text && "}" != rslt.Tokens[rslt.Tokens.Count - 1].Text)
                     {
                         rslt.Tokens[rslt.Tokens.Count - 1].AppendText(token_one_character);
                     }
@@ -179,6 +221,38 @@
         }
 
 
+
+        /// <summary>
+        /// その他の制御語・制御記号の字句解析
+        /// </summary>
+        private void TokenizeOtherControl(
+            ref bool isTokenized,
+            TokenizerTargetImpl tgt, TokenizerResultImpl rslt)
+        {
+            // \'82 のような16進エスケープ。フォント名の一部
+            if (false == isTokenized)
+            {
+                Util_Tokenizer.TokenPattern(@"^\\'[0-9a-fA-F]{2}", ref isTokenized, tgt, rslt);
+            }
+
+            // \fprq2 \cpg932 \fbias1 \panose \falt など、数値を伴うことのある制御語
+            if (false == isTokenized)
+            {
+                Util_Tokenizer.TokenPattern(@"^\\[a-zA-Z]+-?[0-9]*", ref isTokenized, tgt, rslt);
+            }
+
+            // \* \~ \\ \{ \} などの制御記号
+            if (false == isTokenized)
+            {
+                Util_Tokenizer.TokenPattern(@"^\\[^a-zA-Z]", ref isTokenized, tgt, rslt);
+            }
+
+            // 入力の末尾に残った \ 単独
+            if (false == isTokenized)
+            {
+                Util_Tokenizer.TokenPattern(@"^\\", ref isTokenized, tgt, rslt);
+            }
+        }
 
         /// <summary>
         /// ImplLib.FontTokenizerImpl
@@ -191,6 +265,15 @@
             set { fcharsetTokenizer_ = value; }
         }
 
+        /// <summary>
+        /// 入れ子のグループの深さ
+        /// </summary>
+        public int GroupDepth
+        {
+            // 0 means the next closing brace, outside a charset part, ends the entry.
+            get { return groupDepth_; }
+        }
+
 
     }
 }
